Exit items marked isreset="true" only get their original device value back when the same parameter also appears among the method's Entry items and is good. A reset item naming a parameter that the method itself changes, but that no Entry item touches, is never recorded. At exit it gets the literal from its value attribute instead of the value the device held before the method started. Recording also overwrites the configured exit values in place, so they are lost. Every good reset item should be recorded when entry runs, and the configured value should stay available as the fallback.

Today the only place that records a reset value is inside the loop over entry parameters in DoEntryProcess. For each good entry parameter, it walks exitValueIsResets and looks for an exit item that is flagged isreset and refers to the same Param instance. When it finds one, it overwrites exitValues[i] with pParam.GetValue(). The recording is therefore tied to three things at once: the parameter must be an Entry item, it must be good, and the entry lists must pass the early guards (non-null, non-empty, equal counts).

The third condition is the quiet one. A method element with Exit children but no Entry children makes entryParams null. DoEntryProcess then returns before it reaches the loop, and no reset item is recorded at all.

This is a real gap for how the forms use these objects. The pressure-zero and sensor-trim forms run the method and call DoExitProcess when they finish. The parameters a method changes during its run are not necessarily among the Entry items. A description like "restore X afterwards" is the obvious use of isreset. Today it only works by accident, when X also has an Entry line. Otherwise the exit path writes the raw string from the value attribute, which is exactly what the flag is meant to avoid.

The second weakness is that recording happens in place. Once exitValues[i] holds the device value, the configured string from the XML is gone. After that the list mixes raw strings and typed values, and nothing can fall back to the configured value any more. The field comment on entryValues says values are the raw strings from the value attributes. For exitValues that stops being true after entry runs.

The plan has two parts. First, the recording moves out of the entry loop into a private method of its own, and DoEntryProcess calls it first, before its own guards. Second, the recorded values go into a new list, exitResetValues, kept at the same index as exitParams. exitValues is left untouched as the configured fallback.

The recording method checks that exitParams and exitValueIsResets exist and have equal counts, which mirrors the old guard. It makes sure exitResetValues has one slot per exit item, filled with null. Then, for every exit item that is flagged isreset and whose Param is non-null and good, it stores GetValue(). Because it runs before any entry write, each stored value is the device value from before the method changed anything. That is the same moment the old code read it, since the old read also came before the single batch write at the end of DoEntryProcess.

I considered keeping the reference-matching loop and adding a second pass for reset items that were not matched. That would keep two code paths for one rule. It would also still leave nothing recorded when there are no Entry children. Matching by reference was only ever a way to reach exit items through the entry loop. Once recording walks the exit items directly, the match is not needed. An exit item whose Param is also an entry parameter is still recorded from the same object, so it gives the same value.

On the exit side, DoExitProcess picks one value per item through a small helper. For an item flagged isreset with a non-null recorded value, the helper returns the recorded value. In every other case it returns exitValues[m], the configured string. That single value feeds both the byte comparison and the batch, so the two can never disagree. The helper bounds-checks the index against exitResetValues and exitValueIsResets. exitValues is already guaranteed to match exitParams by the guard at the top of DoExitProcess.

Take an example: Exit name="X" value="0" isreset="true", with no Entry item for X, and a good X holding 5 on the device. Today DoEntryProcess records nothing for X. If the method moves X to 7, DoExitProcess compares 7 with "0" and writes 0. Under the new lines, DoEntryProcess records 5. At exit the helper returns 5, 7 differs from 5, and 5 is written back. If the method never touched X, the bytes of 5 and 5 are equal and nothing is written.

A second example is the case that already works: Entry name="X" value="3" and Exit name="X" value="0" isreset="true", with X at 5. Today 5 replaces exitValues[i], entry writes 3, and exit writes 5. Under the new lines, 5 goes into exitResetValues, entry writes 3, exit writes 5, and exitValues still holds "0". Callers see the same device writes as before.

There are several edge cases. A reset item whose Param is not good when entry runs gets no recorded value, so exit falls back to its configured value. That is what happens today too, since the old code only recorded good parameters. The comment on the not-good branch of the entry loop, saying such a parameter gets no exit reset recording, stays true: the same Param object is also not good for the exit item. If DoEntryProcess runs twice, the second run overwrites a slot only when the parameter is good again. An earlier recording therefore survives a momentarily bad parameter, just as the old in-place overwrite did. If DoExitProcess runs without a prior entry, every slot is null and the configured values are used, which matches today's behaviour. A GetValue() that returns null is treated as not recorded. This is a narrow case, and falling back to the configured value is the safer reading.

Other places need follow-up. Dispose clears and drops the new list next to the other exit lists. The new field gets a doc comment that explains the null slots and why it is kept apart from exitValues. The file header describes reset recording as something that happens for every exit item flagged isreset. I am rewriting that sentence to say that every good isreset exit item is recorded before the entry write, and that items without a recording fall back to the configured value. It still notes that the reset depends on entry running before exit. The comment on exitValueIsResets about equal counts stays valid. GetParams is unchanged, and the new list is sized from exitParams.

Nothing public changes shape. DoEntryProcess and DoExitProcess keep their void signatures, so the existing callers compile as they are: FormList, uProfibusApp and the two service forms. MethodType, SubmitValue and the parameter properties are untouched. The only behaviour a caller would notice is the new reset writes at exit: for isreset items without a matching Entry line, and for method elements that have no Entry children at all.

A test should pin down three cases. The first is a reset item with no Entry counterpart whose device value changes between entry and exit: the original value must be written back. The second is a reset item with an Entry counterpart: entry writes the entry value and exit restores the value from before entry, exactly as today. The third is a reset item whose parameter is not good at entry: exit must write the configured literal. It is also worth checking that a method element with only Exit children still records its reset items, since that is the case where the old early return skipped the recording completely.

@@ -3,10 +3,11 @@
  * writes configured values to that device before and after the method runs. The constructor
  * resolves the Node, Submit and Control children and the repeated Entry and Exit children, each
  * through uProfibusApp.PAEntity.OnlineDevice.FindParam. DoEntryProcess writes entry values that
- * differ from what the device holds. For exit items flagged isreset, it first records the
- * parameter's current value, so a later DoExitProcess puts the value back; the reset only works if
- * entry runs before exit. Both paths go through one helper that shows the writing dialog and
- * reports a PAError or exception.
+ * differ from what the device holds. Before writing, it records the current value of every exit
+ * item flagged isreset whose parameter is good, whether or not that parameter also appears among
+ * the entry items, so a later DoExitProcess puts the value back. An item with no recorded value
+ * falls back to its configured value, so the reset only works if entry runs before exit. Both
+ * paths go through one helper that shows the writing dialog and reports a PAError or exception.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// lists or to none, so their counts stay equal.
         /// </summary>
         private List<bool> exitValueIsResets = null;
+        /// <summary>
+        /// Device values recorded by DoEntryProcess for exit items flagged isreset, at the same
+        /// index as exitParams; null where nothing was recorded. Kept apart from exitValues so the
+        /// configured values stay available as a fallback.
+        /// </summary>
+        private List<object> exitResetValues = null;
 
         private Param submitParam = null;
         private object submitValue = null;
@@ -174,6 +181,11 @@
                     exitValueIsResets.Clear();
                     exitValueIsResets = null;
                 }
+                if (exitResetValues != null)
+                {
+                    exitResetValues.Clear();
+                    exitResetValues = null;
+                }
 
                 showParam = null;
                 submitParam = null;
@@ -190,6 +202,10 @@
         /// </summary>
         public void DoEntryProcess()
         {
+            // Recorded before any entry write, so each stored value is the device value from
+            // before this method changed anything; runs even when there are no entry items.
+            CaptureExitResetValues();
+
             if (entryParams == null || entryValues == null)
                 return;
             if (entryParams.Count == 0 || entryValues.Count == 0 || entryParams.Count != entryValues.Count)
@@ -223,27 +239,6 @@
                         pParams.Add(pParam);
                         pObjects.Add(entryValues[m]);
                     }
-
-                    //重置Exit参数
-                    if (exitParams != null
-                        && exitValues != null
-                        && exitValueIsResets != null
-                        && exitParams.Count == exitValueIsResets.Count)
-                    {
-                        // Exit items are matched to this entry parameter by reference, since both
-                        // came from the same FindParam lookup.
-                        for (int i = 0; i < exitValueIsResets.Count; i++)
-                        {
-                            if (exitValueIsResets[i]
-                                && pParam == exitParams[i])
-                            {
-                                // Runs before the batch write at the end of the method, so the
-                                // stored exit value is the device value from before the entry
-                                // write; DoExitProcess later writes it back.
-                                exitValues[i] = pParam.GetValue();
-                            }
-                        }
-                    }
                 }
             }
 
@@ -271,20 +266,23 @@
                 if (pParam == null)
                     continue;
 
+                // The recorded device value for reset items, otherwise the configured value.
+                object exitValue = GetExitValue(m);
+
                 if (!pParam.IsGood)
                 {
                     toWrittingParams.Add(pParam);
-                    toWrittingValues.Add(exitValues[m]);
+                    toWrittingValues.Add(exitValue);
                 }
                 else
                 {
                     byte[] oldByteData = pParam.ToBigEndianBytes();
-                    byte[] newByteData = pParam.ToBigEndianBytes(exitValues[m]);
+                    byte[] newByteData = pParam.ToBigEndianBytes(exitValue);
 
                     if (!isEqual(oldByteData, newByteData))
                     {
                         toWrittingParams.Add(pParam);
-                        toWrittingValues.Add(exitValues[m]);
+                        toWrittingValues.Add(exitValue);
                     }
                 }
             }
@@ -321,6 +319,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the device's current value of every exit item flagged isreset whose parameter
+        /// is good. A slot is only overwritten when its parameter is good, so an earlier recording
+        /// survives a repeated call while the parameter is not good.
+        /// </summary>
+        private void CaptureExitResetValues()
+        {
+            if (exitParams == null
+                || exitValueIsResets == null
+                || exitParams.Count != exitValueIsResets.Count)
+                return;
+
+            if (exitResetValues == null || exitResetValues.Count != exitParams.Count)
+            {
+                exitResetValues = new List<object>(exitParams.Count);
+                for (int i = 0; i < exitParams.Count; i++)
+                    exitResetValues.Add(null);
+            }
+
+            for (int i = 0; i < exitParams.Count; i++)
+            {
+                Param pParam = exitParams[i];
+                if (exitValueIsResets[i] && pParam != null && pParam.IsGood)
+                    exitResetValues[i] = pParam.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded device value for an exit item flagged isreset, or the configured
+        /// value when the item is not a reset item or nothing was recorded for it.
+        /// </summary>
+        private object GetExitValue(int index)
+        {
+            if (exitResetValues != null
+                && exitValueIsResets != null
+                && index < exitResetValues.Count
+                && index < exitValueIsResets.Count
+                && exitValueIsResets[index]
+                && exitResetValues[index] != null)
+                return exitResetValues[index];
+
+            return exitValues[index];
         }
 
         /// <summary>
